The turret section of the lobby configurator repeats one pattern six times. Each turret gets a cost row, a damage row, a health row and an armor row, and each of those 24 calls spells out the full label, range, steps and unit. Only the turret name and the damage cap and steps actually differ. This makes it easy to change a shared value, such as the armor range or the cost steps, for some turrets and forget the others. It also makes a new turret a four-line copy job. I'd like each turret declared once with only the parts that vary, with the window looking and behaving exactly as it does now.

The turret section of DrawConfiguratorModalWindow sits under the fourth section header. It is six blocks of four stepper calls. In every block the first call is DrawIntStepper for the build cost, with range 10 to 1000, steps 5 and 25, and unit "$". Then come three DrawFloatStepper calls. Damage uses minimum 2 and unit "ед". Health uses range 100 to 10000, steps 50 and 200, and unit "HP". Armor uses range 0 to 200, steps 2 and 10, and unit "Броня". Every label is the turret name followed by one of four fixed suffixes: " — Цена постройки:", " — Базовый Урон:", " — Базовое Здоровье:" and " — Базовая Броня:". Across the 24 calls, only the name, the four config entries and the damage cap and steps change. The machine gun, flame, tesla and rocket turrets use 300 with steps 1 and 5. The mortar uses 500 with 2 and 10, and the laser uses 400 with 2 and 10.

Today the fact that all turrets share cost, health and armor ranges holds only by coincidence. Nothing in the code says those numbers belong together. If someone raises the armor cap to 300, they have to find six identical literals. If they miss one, the result still compiles and still draws, and one turret quietly ends up with a different limit. The existing comment above the section already describes the rule in prose ("four rows in the same order"), but the code repeats it instead of stating it once.

My plan is a private method on LobbyConfiguratorUI that draws one turret block. It takes the running y by reference and the content width, like the other row helpers. It also takes the turret name, the cost entry, the damage, health and armor entries, the damage cap, the small and big damage steps, and the editable flag. Inside, it makes the same four calls in the same order, with the shared ranges, steps and units written once. It builds each label by concatenating the name with the suffix. The section in the window then becomes six one-line calls.

I considered a bigger change: folding DrawIntStepper and DrawFloatStepper into one generic row, since their bodies are near copies too. That is a separate problem with its own risks. It touches how values are rounded and formatted, and it would change code that every section uses. This task is only about the turret rows, so those two methods stay as they are. The new method calls them exactly as the window does now. I also thought about a static table of turret descriptors walked in a loop. The entries are static fields that are probably assigned during plugin setup, so a table would need its own initialisation order or would have to be rebuilt every pass. Six explicit calls are just as short and keep each turret readable.

The important thing to preserve is IMGUI's control order. GUI.Button takes a control id from the order of calls within a pass. If the order changes, a press that starts on one button could be read as a press on another. The new method issues DrawIntStepper, then damage, health and armor, exactly as before. The six blocks are called in the original sequence: machine gun, flame, tesla, rocket, mortar, laser. So the sequence of buttons in a pass is identical. The blank lines between blocks never affected curY, so dropping them changes nothing in the layout. Each block still advances y by four rows of 34, which is 136 per turret and 816 for all six. The fixed content height of 2060 and its comment ("forty 34 px rows") therefore stay true.

Two examples check this. Take the mortar damage row. Today the label is the literal "Артиллерийская Мортира — Базовый Урон:" and the call passes 2f, 500f, 2f, 10f. With the new method, "Артиллерийская Мортира" + " — Базовый Урон:" produces the same string, and the mortar call passes 500f, 2f, 10f for the cap and steps with the minimum fixed at 2f. Clicking +10 at 495 gives 505, which is clamped to 500 in both versions. Now take the machine gun armor row at 196. Before and after, the row is reached with 0f, 200f, 2f, 10f. So +10 gives 206, which is clamped to 200.

The editable flag passes straight through as isHost. On a connected client that is not the server, the stepper buttons stay hidden and only labels and values appear, just as now. Each row still calls RefreshPricesInCatalog on a change, because that happens inside the stepper methods, which are untouched. Nothing here touches SyncIfHost, so the turret rows still reach clients only through the close, save, reset and mode buttons.

The section comment has to be mended. It currently describes the four-row order inline. The order now lives in the new method's summary, so the section comment should say that only the damage range and steps vary per turret and keep the note about the mortar and laser caps. The new method's summary documents the fixed order, the shared ranges and the 136 px advance, so the next reader doesn't have to reconstruct it from the calls.

There is one edge to keep in mind. If a future turret needs its own health or armor range, the method will need another parameter. That is fine and intended, because the divergence then shows up in the signature instead of hiding in copied literals. ResetToBalancedDefaults is unaffected. It writes the same static entries directly and does not depend on how the rows are drawn.

IMGUI code is hard to unit test, so verification means comparing the drawn window before and after. Check the 24 turret labels for character equality, including the em dash. Check the ranges and steps on each row by stepping to both bounds. Check that the last laser armor row still sits at the same scroll position. It is also worth checking that a read-only client still sees the values without buttons, and that editing the cost on the host still updates catalog prices immediately.

@@ -234,38 +234,15 @@
             // 4. ХАРАКТЕРИСТИКИ ТУРЕЛЕЙ
             DrawSectionHeader(ref curY, scrollContentRect.width, "4. ХАРАКТЕРИСТИКИ, ЦЕНЫ И УРОН БОЕВЫХ ТУРЕЛЕЙ");
 
-            // Each turret block has four rows in the same order: cost as an int, then damage,
-            // health and armor as floats. Mortar and laser allow higher damage caps (500 and 400)
+            // Each turret block is the same four rows (see DrawTurretRows); only the damage cap and
+            // steps differ per turret. Mortar and laser allow higher damage caps (500 and 400)
             // with steps of 2 and 10.
-            DrawIntStepper(ref curY, scrollContentRect.width, "Пулеметная Турель — Цена постройки:", BaseDefensePlugin.CostMachineGunTurret, 10, 1000, 5, 25, isHost, "$");
-            DrawFloatStepper(ref curY, scrollContentRect.width, "Пулеметная Турель — Базовый Урон:", BaseDefensePlugin.TurretMGDamage, 2f, 300f, 1f, 5f, isHost, "ед");
-            DrawFloatStepper(ref curY, scrollContentRect.width, "Пулеметная Турель — Базовое Здоровье:", BaseDefensePlugin.TurretMGHealth, 100f, 10000f, 50f, 200f, isHost, "HP");
-            DrawFloatStepper(ref curY, scrollContentRect.width, "Пулеметная Турель — Базовая Броня:", BaseDefensePlugin.TurretMGArmor, 0f, 200f, 2f, 10f, isHost, "Броня");
-
-            DrawIntStepper(ref curY, scrollContentRect.width, "Турель-Огнемет — Цена постройки:", BaseDefensePlugin.CostFlameTurret, 10, 1000, 5, 25, isHost, "$");
-            DrawFloatStepper(ref curY, scrollContentRect.width, "Турель-Огнемет — Базовый Урон:", BaseDefensePlugin.TurretFlameDamage, 2f, 300f, 1f, 5f, isHost, "ед");
-            DrawFloatStepper(ref curY, scrollContentRect.width, "Турель-Огнемет — Базовое Здоровье:", BaseDefensePlugin.TurretFlameHealth, 100f, 10000f, 50f, 200f, isHost, "HP");
-            DrawFloatStepper(ref curY, scrollContentRect.width, "Турель-Огнемет — Базовая Броня:", BaseDefensePlugin.TurretFlameArmor, 0f, 200f, 2f, 10f, isHost, "Броня");
-
-            DrawIntStepper(ref curY, scrollContentRect.width, "Электро-Турель — Цена постройки:", BaseDefensePlugin.CostTeslaTurret, 10, 1000, 5, 25, isHost, "$");
-            DrawFloatStepper(ref curY, scrollContentRect.width, "Электро-Турель — Базовый Урон:", BaseDefensePlugin.TurretTeslaDamage, 2f, 300f, 1f, 5f, isHost, "ед");
-            DrawFloatStepper(ref curY, scrollContentRect.width, "Электро-Турель — Базовое Здоровье:", BaseDefensePlugin.TurretTeslaHealth, 100f, 10000f, 50f, 200f, isHost, "HP");
-            DrawFloatStepper(ref curY, scrollContentRect.width, "Электро-Турель — Базовая Броня:", BaseDefensePlugin.TurretTeslaArmor, 0f, 200f, 2f, 10f, isHost, "Броня");
-
-            DrawIntStepper(ref curY, scrollContentRect.width, "Ракетная Турель — Цена постройки:", BaseDefensePlugin.CostRocketTurret, 10, 1000, 5, 25, isHost, "$");
-            DrawFloatStepper(ref curY, scrollContentRect.width, "Ракетная Турель — Базовый Урон:", BaseDefensePlugin.TurretRocketDamage, 2f, 300f, 1f, 5f, isHost, "ед");
-            DrawFloatStepper(ref curY, scrollContentRect.width, "Ракетная Турель — Базовое Здоровье:", BaseDefensePlugin.TurretRocketHealth, 100f, 10000f, 50f, 200f, isHost, "HP");
-            DrawFloatStepper(ref curY, scrollContentRect.width, "Ракетная Турель — Базовая Броня:", BaseDefensePlugin.TurretRocketArmor, 0f, 200f, 2f, 10f, isHost, "Броня");
-
-            DrawIntStepper(ref curY, scrollContentRect.width, "Артиллерийская Мортира — Цена постройки:", BaseDefensePlugin.CostMortarTurret, 10, 1000, 5, 25, isHost, "$");
-            DrawFloatStepper(ref curY, scrollContentRect.width, "Артиллерийская Мортира — Базовый Урон:", BaseDefensePlugin.TurretMortarDamage, 2f, 500f, 2f, 10f, isHost, "ед");
-            DrawFloatStepper(ref curY, scrollContentRect.width, "Артиллерийская Мортира — Базовое Здоровье:", BaseDefensePlugin.TurretMortarHealth, 100f, 10000f, 50f, 200f, isHost, "HP");
-            DrawFloatStepper(ref curY, scrollContentRect.width, "Артиллерийская Мортира — Базовая Броня:", BaseDefensePlugin.TurretMortarArmor, 0f, 200f, 2f, 10f, isHost, "Броня");
-
-            DrawIntStepper(ref curY, scrollContentRect.width, "Лазерная Турель — Цена постройки:", BaseDefensePlugin.CostLaserTurret, 10, 1000, 5, 25, isHost, "$");
-            DrawFloatStepper(ref curY, scrollContentRect.width, "Лазерная Турель — Базовый Урон:", BaseDefensePlugin.TurretLaserDamage, 2f, 400f, 2f, 10f, isHost, "ед");
-            DrawFloatStepper(ref curY, scrollContentRect.width, "Лазерная Турель — Базовое Здоровье:", BaseDefensePlugin.TurretLaserHealth, 100f, 10000f, 50f, 200f, isHost, "HP");
-            DrawFloatStepper(ref curY, scrollContentRect.width, "Лазерная Турель — Базовая Броня:", BaseDefensePlugin.TurretLaserArmor, 0f, 200f, 2f, 10f, isHost, "Броня");
+            DrawTurretRows(ref curY, scrollContentRect.width, "Пулеметная Турель", BaseDefensePlugin.CostMachineGunTurret, BaseDefensePlugin.TurretMGDamage, BaseDefensePlugin.TurretMGHealth, BaseDefensePlugin.TurretMGArmor, 300f, 1f, 5f, isHost);
+            DrawTurretRows(ref curY, scrollContentRect.width, "Турель-Огнемет", BaseDefensePlugin.CostFlameTurret, BaseDefensePlugin.TurretFlameDamage, BaseDefensePlugin.TurretFlameHealth, BaseDefensePlugin.TurretFlameArmor, 300f, 1f, 5f, isHost);
+            DrawTurretRows(ref curY, scrollContentRect.width, "Электро-Турель", BaseDefensePlugin.CostTeslaTurret, BaseDefensePlugin.TurretTeslaDamage, BaseDefensePlugin.TurretTeslaHealth, BaseDefensePlugin.TurretTeslaArmor, 300f, 1f, 5f, isHost);
+            DrawTurretRows(ref curY, scrollContentRect.width, "Ракетная Турель", BaseDefensePlugin.CostRocketTurret, BaseDefensePlugin.TurretRocketDamage, BaseDefensePlugin.TurretRocketHealth, BaseDefensePlugin.TurretRocketArmor, 300f, 1f, 5f, isHost);
+            DrawTurretRows(ref curY, scrollContentRect.width, "Артиллерийская Мортира", BaseDefensePlugin.CostMortarTurret, BaseDefensePlugin.TurretMortarDamage, BaseDefensePlugin.TurretMortarHealth, BaseDefensePlugin.TurretMortarArmor, 500f, 2f, 10f, isHost);
+            DrawTurretRows(ref curY, scrollContentRect.width, "Лазерная Турель", BaseDefensePlugin.CostLaserTurret, BaseDefensePlugin.TurretLaserDamage, BaseDefensePlugin.TurretLaserHealth, BaseDefensePlugin.TurretLaserArmor, 400f, 2f, 10f, isHost);
 
             // Closes the scroll view opened above. The bottom buttons after it use window
             // coordinates again and stay fixed while the rows scroll.
@@ -311,6 +288,20 @@
         }
 
         /// <summary>
+        /// Draws the four rows of one turret block in a fixed order: cost as an int, then damage,
+        /// health and armor as floats. Each label is the turret name followed by the row's suffix.
+        /// Cost, health and armor use the same range, steps and unit for every turret; only the
+        /// damage cap and steps are passed in. Advances y by 136, four rows of 34.
+        /// </summary>
+        private void DrawTurretRows(ref float y, float width, string turretName, ConfigEntry<int> cost, ConfigEntry<float> damage, ConfigEntry<float> health, ConfigEntry<float> armor, float damageMax, float damageStepSmall, float damageStepBig, bool editable)
+        {
+            DrawIntStepper(ref y, width, turretName + " — Цена постройки:", cost, 10, 1000, 5, 25, editable, "$");
+            DrawFloatStepper(ref y, width, turretName + " — Базовый Урон:", damage, 2f, damageMax, damageStepSmall, damageStepBig, editable, "ед");
+            DrawFloatStepper(ref y, width, turretName + " — Базовое Здоровье:", health, 100f, 10000f, 50f, 200f, editable, "HP");
+            DrawFloatStepper(ref y, width, turretName + " — Базовая Броня:", armor, 0f, 200f, 2f, 10f, editable, "Броня");
+        }
+
+        /// <summary>
         /// Draws one row: the label at the left and, 310 px from the right edge, the controls −big,
         /// −small, value, +small and +big. With the 764 px content width, rightX = 454 and the last
         /// button ends at 754, inside the background that spans 6 to 758. Every change is clamped
